The ad-loader tests check that a download failing after the loader has already fallen back to the bundled file is ignored, but only for the JSON loader. The XML loader has no such case, and its test server cannot answer an XML request late. The JSON case also trusts a fixed two-second sleep to mean the late 404 was sent. It never confirms that. The test server should delay an XML request as well and report when late answers have gone out. The XML loader should get the same late-failure case, and the JSON case should confirm the late answer.

The test server answers `/ads.xml` and `/ads.json` with the bundled files, with the game-over count rewritten to 7. Every other path gets a 404. `/slow.json` gets its 404 only after a `Thread.Sleep(1500)`. The JSON download test uses that path to build a late failure. It runs six seconds of game time so the loader's wait expires and it loads the bundled file. It then sleeps two real seconds and runs two frames, and checks that the UI-tagged object count has not grown. That is how the file expresses "a failure after the wait is ignored."

There are two gaps. First, nothing checks the same rule for `AdloadPlistData`, even though the XML loader has its own wait (`timeToWieghtForLoading`) and its own fallback. The XML download test covers a prompt 404 that triggers the fallback after the wait, but not a failure that arrives after the fallback has already happened. Second, the late-failure check depends on timing it does not verify. If the server thread were delayed, the two frames would run before the 404 went out, and the count would stay unchanged for the wrong reason. The test would still pass without proving anything.

I want the server to delay `/slow.xml` the same way it delays `/slow.json`, and to count how many of those late answers it has sent. In `Serve` I compute a `slow` flag from the two paths and sleep on it. After `context.Response.Close()` I call `Interlocked.Increment` on a private counter. Incrementing after Close matters: when a test reads a count of 1, the 404 has already been written and closed, not merely started. The counter is exposed through a `SlowAnswered` property that uses `Volatile.Read`, because the serve loop runs on a `Task.Run` thread and the test reads from the main thread. Both `Interlocked` and `Volatile` are in `System.Threading`, which the file already imports, so no new using is needed.

One alternative is to let the test open its own listener or pass a delay per request. That would duplicate the port-probing and warm-up logic in the constructor for one extra path. Widening the existing slow path is smaller and keeps the "maps to no file, still 404" behaviour that the comment describes. `/slow.xml`, like `/slow.json`, matches neither file, so `file` stays null and the status stays 404. The class summary and the comment above the sleep both mention only `/slow.json`, so I update them.

In the XML test, after the existing fallback case, I record the current UI-tagged count. I then build a third loader pointing at `server.Url + "slow.xml"`, with `timeToWieghtForLoading = 1` like the 404 case, so the wait is shorter than the server's 1.5 s delay. I poll with `WaitFor` until `gameovercount != 0`, which is the same pattern the file already uses for the XML fallback. I then assert the bundled values, one new UI-tagged object (the bundled-file test already shows an XML load adds one), and a `LOCAL` line in the log. Next the test sleeps two real seconds and asserts `server.SlowAnswered` is 1. After two more frames it asserts the object count is unchanged, that no further `LOCAL` line was logged, and that `gameovercount` is still 2.

For the JSON test, I keep the existing `Thread.Sleep(2000)` and both count assertions. Between the sleep and the frames I add `Assert.Equal(1, server.SlowAnswered)`, so the final count check holds only after the late 404 is known to have been sent. No check is dropped or loosened. Each test creates its own `AdServer`, so the counter starts at 0 in each. The warm-up request in the constructor asks for `ads.xml`, which is not a slow path and is not counted.

With `/slow.xml` today, the request gets an immediate 404. The XML loader then simply waits out its one second and loads the bundled file. There is no late failure at all, which is exactly why the path needs the delay. With the change, the fallback lands after the loader's wait, and the 404 follows around 1.5 s after the request. `SlowAnswered` goes from 0 to 1 once it is sent.

The edge worth noting is a fallback slower than 1.5 s. Then the 404 would arrive before the fallback instead of after it, and the case would become the ordinary one. With a one-second wait that should not happen, and the assertions would still hold either way. What this case should pin down is that a late failure creates neither a second UI object nor a second `LOCAL` load.

@@ -239,11 +239,19 @@
         }
 
         /// <summary>Serves the bundled ad files with the game-over count changed to 7 on
-        /// 127.0.0.1; other paths answer 404, /slow.json after a second and a half.</summary>
+        /// 127.0.0.1; other paths answer 404, /slow.json and /slow.xml after a second and a half.
+        /// SlowAnswered counts those late answers once they have been sent.</summary>
         sealed class AdServer : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
             public readonly string Url;
+            int slowAnswered;
+
+            /// <summary>How many /slow.json and /slow.xml requests have been answered and closed.</summary>
+            public int SlowAnswered
+            {
+                get { return Volatile.Read(ref slowAnswered); }
+            }
 
             public AdServer()
             {
@@ -274,9 +282,10 @@
                     try { context = listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
                     string file = context.Request.Url.AbsolutePath == "/ads.xml" ? "AdPlist.xml" : context.Request.Url.AbsolutePath == "/ads.json" ? "AdJson.json" : null;
                     byte[] body = new byte[0];
-                    // /slow.json maps to no file, so it still answers 404, but only after 1.5 s of
-                    // real time.
-                    if (context.Request.Url.AbsolutePath == "/slow.json") Thread.Sleep(1500);
+                    // /slow.json and /slow.xml map to no file, so they still answer 404, but only
+                    // after 1.5 s of real time.
+                    bool slow = context.Request.Url.AbsolutePath == "/slow.json" || context.Request.Url.AbsolutePath == "/slow.xml";
+                    if (slow) Thread.Sleep(1500);
                     if (file == null) context.Response.StatusCode = 404;
                     else body = Encoding.UTF8.GetBytes(File.ReadAllText(Path.Combine(folder, file))
                         .Replace("<key>gameovercount</key>\n\t\t<string>2</string>", "<key>gameovercount</key>\n\t\t<string>7</string>")
@@ -285,6 +294,9 @@
                     // loop for the next GetContext.
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
+                    // Counted only after Close, so a test that reads the count knows the late
+                    // answer has already been sent.
+                    if (slow) Interlocked.Increment(ref slowAnswered);
                 }
             }
 
@@ -318,6 +330,23 @@
                 WaitFor(() => AdConstants.gameovercount != 0);
                 AssertBundledValues();
                 Assert.Contains("LOCAL", TakeLog());
+
+                // A failure that arrives after the wait has loaded the bundled file is ignored by
+                // the XML loader too: the 1 s wait runs out before the server's 1.5 s delay.
+                int controllers = GameObject.FindGameObjectsWithTag("UI").Length;
+                Loader<AdloadPlistData>(s => { s.androidLinkXML = server.Url + "slow.xml"; s.androidXmlDataFile = Resources.Load<TextAsset>("Ads/AdPlist"); s.timeToWieghtForLoading = 1; });
+                WaitFor(() => AdConstants.gameovercount != 0);
+                AssertBundledValues();
+                Assert.Equal(controllers + 1, GameObject.FindGameObjectsWithTag("UI").Length);
+                Assert.Contains("LOCAL", TakeLog());
+                // Once the late 404 has been sent, two frames must neither add an object nor load
+                // the bundled file a second time.
+                Thread.Sleep(2000);
+                Assert.Equal(1, server.SlowAnswered);
+                Run("frames 2");
+                Assert.Equal(controllers + 1, GameObject.FindGameObjectsWithTag("UI").Length);
+                Assert.DoesNotContain("LOCAL", TakeLog());
+                Assert.Equal(2, AdConstants.gameovercount);
             }
         }
 
@@ -347,8 +376,10 @@
                 Run("wait 6");
                 Assert.Equal(controllers + 1, GameObject.FindGameObjectsWithTag("UI").Length);
                 // Two real seconds let the server's 1.5 s delay run out, so the late 404 reaches
-                // the loader. After two more frames the object count must be unchanged.
+                // the loader; the server's count confirms it was sent. After two more frames the
+                // object count must be unchanged.
                 Thread.Sleep(2000);
+                Assert.Equal(1, server.SlowAnswered);
                 Run("frames 2");
                 Assert.Equal(controllers + 1, GameObject.FindGameObjectsWithTag("UI").Length);
             }
